The audio manager's inspector shows its category list and the three silencing lists as bare arrays with no labels or explanation. It is easy to misconfigure them, for example by mistyping a name, so that the music switch or a prompt's lock misses a category. Label and explain these settings in the inspector.

The manager exposes four settings to the inspector. `audioCategories` is public, and `musicCategories`, `gameSoundCategories` and `voiceCategories` are private `[SerializeField]` string arrays. Only a code comment explains the silencing arrays, and the inspector never shows that comment. The names matter a lot. `GetCategory` finds a category with `category.name == name`, and audio items probably resolve their own category through it. `Silences` checks each silencing list with `Contains`. Both comparisons are exact and case-sensitive.

Suppose `musicCategories` holds "music" but the category is named "Music". Today `musicCategories.Contains("Music")` is false, so that category falls through to the sound rules. With the music switch off and sound on, `Silences("Music")` returns false and the track keeps playing. If the list holds "Music", the same call returns `!musicOn`, which is true, so the track is silenced. The inspector gives no hint of this. It also does not say that any category missing from the music list obeys the sound switch, or that a lock only reaches the categories named in its own list.

I will use Unity's `[Header]` and `[Tooltip]` attributes, which come from UnityEngine, already imported. I considered a custom editor or a validation pass that warns about unknown names, but that would add behaviour and a new file for what is a labelling problem. Renaming the fields is out too, because serialized field names tie into saved scene data. The attributes change only how the inspector draws the fields. They leave serialization, defaults and runtime behaviour alone.

There are two places. The first is a "Categories" header and a tooltip on `audioCategories`, saying that item category names must match exactly. The second is a "Silencing" header over the three string arrays, with a tooltip on each that states what `Silences` does for it. The music list answers to the music switch and music locks. The game sound and voice lists answer to their locks. The sound switch covers every category not in the music list. The `[SerializeField]` attributes stay in place. The existing doc comment stays true and is left as is. A test cannot usefully assert on the tooltips. Checking that the fields still serialize with their current names and defaults is enough.

@@ -16,17 +16,27 @@
         private const string MUSIC_STATE_KEY = "audio-music";
         private const string SOUND_STATE_KEY = "audio-sound";
 
+        [Header("Categories")]
+        [Tooltip("Every audio category. The category an audio item names must match one of these " +
+            "names exactly, case included.")]
         public AudioCategory[] audioCategories;
 
         /// <summary>
         /// The category names that each kind of lock silences: the music switch acts on the music
         /// categories, the sound switch on every other category.
         /// </summary>
+        [Header("Silencing")]
         [SerializeField]
+        [Tooltip("Names of the categories that the music switch and music locks silence. " +
+            "Names must match category names exactly, case included.")]
         private string[] musicCategories = new string[0];
         [SerializeField]
+        [Tooltip("Names of the categories that game sound locks silence. " +
+            "The sound switch silences these and every other category not listed as music.")]
         private string[] gameSoundCategories = new string[0];
         [SerializeField]
+        [Tooltip("Names of the categories that voice locks silence. " +
+            "The sound switch silences these too.")]
         private string[] voiceCategories = new string[0];
 
         private bool musicOn = true;
